Filling the PFC selectable-value lists runs almost entirely through one pair of scratch arrays and a few shared output variables, overwritten list after list. Nothing ties a list's values to its own texts and default, so a forgotten or misplaced line still compiles and shows one list's labels against another's values. The same sequences are also written out again for each similar list. Rework this initialization so that each list's values, texts and default belong together and repeated kinds of list are described once. Every list must keep its present contents, default, read-only state and fill order.

The PFC initialization declares `tag_array`, `text_array` and `default_tag_index` once at the top, and later adds `adc_selection` and `name`. Nearly every list then follows the same routine: overwrite `tag_array`, overwrite `text_array`, and hand both to `Initialize`. The results look right today. The trouble is that correctness depends on every assignment being present and in the right position, and the compiler cannot help with that.

The AC voltage part shows the risk well. It fills the sampling times first, so `text_array` holds the sampling-time texts when the ADC list comes next. If the `ADCTextArray` line were lost while someone reorders things, the ADC list would receive ADC tags with sampling-time labels. Since `text_array` is already assigned, there would be no compile error and no warning, only wrong labels in the list.

The output variables carry the same weakness. In the sensing part `ADCChannelsAdaptationEx` writes `adc_selection`, and the existing comment has to explain that this value is never read before it is set again. In the AC voltage part the very same variable matters a great deal, because the ADC default and the channel list both come from it. One name with two such different roles invites a mistake, so each part should own its variables.

There is also plain repetition. The sampling-time sequence appears twice, with 75 as the default tag both times. The ADC list sequence appears twice, and so does the conversion of channel tags to text with the argument 11. The op-amp pin sequence appears four times: three pin roles for sensing and once more for the protection input. These are four kinds of list, and each deserves a single description.

I therefore add four private fillers: `PFC_FillSamplingTimes`, `PFC_FillAdcs`, `PFC_FillAdcChannels` and `PFC_FillOpampPins`. Each takes the target `MC_List` and derives the texts from the same tags, or the tags from the same pin names, that it passes to `Initialize`. The scratch arrays then disappear from the main method, and a missing step inside a filler becomes an undeclared or unassigned variable instead of stale data.

I pass the list itself rather than the parameter name because the lookups differ. The sensing lists use `Params_Lookup`, while the AC voltage lists use `Params_LookupWithException`. A filler that took a name would have to choose one of them or carry a flag, and choosing one could change what happens when a parameter is missing. Keeping the lookup at the call site leaves that decision where it already is. It does mean that the lookup runs just before the candidates are computed instead of just after, which should matter only if both would fail.

Splitting the whole method into one method per hardware block is another possible design. I leave it aside because it would mostly move the shared arrays into smaller methods, and each block would still reuse them for several unlike lists. Typed locals plus fillers go straight at the cause. The existing blocks also still read top to bottom, which helps because some later defaults come from earlier results.

That ordering is the part I must not disturb. In the protection block, `mcList2` has to be filled before `SelectedText` is read from it, since that text decides the comparator. `PFC_FillOpampPins` calls `Initialize` before it returns, so the read still sees the default pin. The output pin list still comes after `selection` is known, and now keeps its candidates in `comp_out_pins`. That list stays a direct call because it passes a leading `false` and picks its default by position, unlike the other pin lists.

For a concrete value, take the sampling times. At present both lists get the array from `ADCSamplingTimes(this.mcu_new)`, its texts, `index_def: -1` and `tag_def: 75`. Under the new lines both calls reach the same `Initialize` with the same arguments, so the entry with tag 75 remains the default. The filler keeps reading `this.mcu_new`, not the fixed `mcu_id`, and that distinction is worth preserving.

For the pins, suppose `OPAMP_Pin` returned the names "B13" and "B11" for the protection role and set the default to "B13". The present lines turn both names into GPIO tags, pass the names as texts and use the tag of "B13" as `tag_def`. `PFC_FillOpampPins` produces the same two tags, the same two texts and the same default. The difference is that `default_pin` lives only for that one list, whereas `name` currently runs on from the sensing op-amp into the protection block.

The filler must keep the last argument of `OPAMP_Pin` open, because the sensing lists pass "OPAMP" and the protection list passes "PROTECTION". I make it a parameter called `usage` so the two cannot be merged by accident. The output pin list of the op-amp still goes through a local `mcList`, since it is locked with `ReadOnly` after being filled and that order has to hold.

The op-amp selection and the digital filter each occur once, so fillers would gain nothing there. They simply get locals with their own names, `opamp_tags` and `filter_tags` among them, and keep the same values and defaults. The remark on how `index_def` and `tag_def` share the choice of default moves to the op-amp selection, where a direct `Initialize` call with both arguments is still in view. The header comment speaks of a second method, which stops being true, so I correct it too.

Nothing changes for the rest of the program. The parameter initialization calls `Param_Init_F303_PFC()` without arguments and can go on doing so, and the PFC dependency checks look up `AI_PFC_ACVoltage_ADC` by a name that stays as it is. The new methods are private, but the class is partial, so it still has to be checked that no other part already uses the `PFC_Fill` names; the prefix makes a clash unlikely.

A test should initialize the stage and record, for each PFC list touched here, its tags, texts, selected tag and read-only state, then compare them with what the present lines give. The most telling cases are the two ADC lists, whose defaults come from different sources: ADC4 for current sensing and the `PFC_VS` lookup for AC voltage. The protection pin with its comparator comes next, since it would expose a fill that happens too late. The default tag of 75 on both sampling-time lists completes the set.

@@ -3,8 +3,9 @@
  * overcurrent comparator and AC voltage sensing. Each list is fetched by parameter name and given
  * integer tags, display texts and a default. Some defaults come from earlier lists, so the order
  * of steps matters: the comparator is derived from the selected non-inverting pin, and the AC
- * voltage ADC and channel come from one default lookup. A second method builds a placeholder pin
- * list that can be made read-only.
+ * voltage ADC and channel come from one default lookup. The kinds of list that occur more than
+ * once have a filler method each, which keeps tags, texts and default together. A last method
+ * builds a placeholder pin list that can be made read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,60 +20,44 @@
 		#region PFC Registers
 		private void Param_Init_F303_PFC()
 		{
-			// Variabili temporanee
 			eIXVIRO32Micro mcu_id = eIXVIRO32Micro.IXVIRO32F303XB;
 			// Pin and peripheral lookups use the fixed mcu_id, while the sampling-time lists read
 			// this.mcu_new.
-			int [] tag_array = null;
-			string [] text_array = null;
-			int default_tag_index = 0;
 
 			#region Sensing
-			tag_array = MC_Base_Tools.ADCSamplingTimes(this.mcu_new);
-			text_array = MC_Base_Tools.ADCSamplingTimesTextArray(tag_array);
-			// With index_def -1 the default is chosen by tag (75 here); with tag_def -1, as
-			// further down, it is chosen by position instead.
-			Params_Lookup("AI_PFC_CS_Sampling_Time").ToMCList().Initialize(tag_array, text_array, index_def: -1, tag_def: 75);
+			PFC_FillSamplingTimes(Params_Lookup("AI_PFC_CS_Sampling_Time").ToMCList());
 
-			eADC adc_selection;
 			eADC default_adc = eADC.ADC4;
-			tag_array = MC_PinPeripheral.ADCs_Allocation_int(mcu_id, "PFC");
-			text_array = MC_Base_Tools.ADCTextArray(tag_array);
-			Params_Lookup("AI_PFC_CS_ADC").ToMCList().Initialize(tag_array, text_array, index_def: -1, tag_def: (int)default_adc);
+			PFC_FillAdcs(Params_Lookup("AI_PFC_CS_ADC").ToMCList(), mcu_id, default_adc);
 
 			ePinNameADC pinAdcNameEval = (ePinNameADC)MC_Base_Tools.PinNameFromString("CH_S");
 			// Gives the channel tags of the PFC_S signal on ADC4 with one-shunt topology, and sets
-			// default_tag_index as the default tag of the channel list. adc_selection is written
-			// here but is set again before it is read.
-			tag_array = MC_PinPeripheral.ADCChannelsAdaptationEx(mcu_id, 0, default_adc, eCurrentReadingTopology.ONE_SHUNT, pinAdcNameEval, "PFC_S", out adc_selection, out default_tag_index);
-			text_array = MC_Base_Tools.ADCChannelsText(tag_array, 11, mcu_id);
-			Params_Lookup("AI_PFC_CS_Pin_ADC_Channel").ToMCList().Initialize(tag_array, text_array, index_def: -1, tag_def: default_tag_index);
+			// cs_default_channel as the default tag of the channel list. cs_channel_adc is not
+			// used: the ADC list above already has its default.
+			eADC cs_channel_adc;
+			int cs_default_channel;
+			int[] cs_channels = MC_PinPeripheral.ADCChannelsAdaptationEx(mcu_id, 0, default_adc, eCurrentReadingTopology.ONE_SHUNT, pinAdcNameEval, "PFC_S", out cs_channel_adc, out cs_default_channel);
+			PFC_FillAdcChannels(Params_Lookup("AI_PFC_CS_Pin_ADC_Channel").ToMCList(), mcu_id, cs_channels, cs_default_channel);
 			#endregion
 
 			#region OPAMP
 			var opamp_array = new eOPAMP[] { eOPAMP.OPAMP1, eOPAMP.OPAMP2, eOPAMP.OPAMP3, eOPAMP.OPAMP4, };
 			eOPAMP default_opamp = eOPAMP.OPAMP4;
-			tag_array = Array.ConvertAll(opamp_array, value => (int)value);
-			text_array = Array.ConvertAll(opamp_array, value => MC_Base_Tools.OPAMPText(value));
+			int[] opamp_tags = Array.ConvertAll(opamp_array, value => (int)value);
+			string[] opamp_texts = Array.ConvertAll(opamp_array, value => MC_Base_Tools.OPAMPText(value));
+			// With index_def -1 the default is chosen by tag; with tag_def -1, as further down, it
+			// is chosen by position instead.
 			// !!! dependency
-			Params_Lookup("AI_PFC_Sens_OPAMP_Selection").ToMCList().Initialize(tag_array, text_array, index_def: -1, tag_def: (int)default_opamp);
+			Params_Lookup("AI_PFC_Sens_OPAMP_Selection").ToMCList().Initialize(opamp_tags, opamp_texts, index_def: -1, tag_def: (int)default_opamp);
 			Params_Lookup("AI_PFC_Sens_OPAMP_Gain").ToMCList().Initialize(new int[] { (int)eInputType.Internal, (int)eInputType.External, }, new string[] { eInputType.Internal.ToString(), eInputType.External.ToString(), }, index_def: -1, tag_def: (int)eInputType.External);
 			// No texts are passed, and index 0 makes 2 the default gain factor.
 			Params_Lookup("AI_PFC_Sens_OPAMP_Internal_gain_factor").ToMCList().Initialize(new int[] { 2, 4, 8, 16, }, null, index_def: 0, tag_def: -1);
 			// !!! dependency
-			string name;
-			// Each OPAMP_Pin call returns the candidate pin names of OPAMP4 for one pin role, and
-			// sets name to the default pin; that pin is turned into a GPIO tag for tag_def.
-			text_array = MC_PinPeripheral.OPAMP_Pin(mcu_id, 0, default_opamp, ePinType.NO_INV, pinAdcNameEval, out name, "OPAMP");
-			tag_array = MC_PinManager.MCU_GPIOs_Tag(text_array);
-			Params_Lookup("AI_PFC_Sens_OPAMP_Pin_NoInv").ToMCList().Initialize(tag_array, text_array, index_def: -1, tag_def: MC_PinManager.MCU_GPIO_Tag(name));
-			text_array = MC_PinPeripheral.OPAMP_Pin(mcu_id, 0, default_opamp, ePinType.INV, pinAdcNameEval, out name, "OPAMP");
-			tag_array = MC_PinManager.MCU_GPIOs_Tag(text_array);
-			Params_Lookup("AI_PFC_Sens_OPAMP_Pin_Inv").ToMCList().Initialize(tag_array, text_array, index_def: -1, tag_def: MC_PinManager.MCU_GPIO_Tag(name));
-			text_array = MC_PinPeripheral.OPAMP_Pin(mcu_id, 0, default_opamp, ePinType.OUT, pinAdcNameEval, out name, "OPAMP");
-			tag_array = MC_PinManager.MCU_GPIOs_Tag(text_array);
+			// Each list offers the candidate pins of OPAMP4 for one pin role.
+			PFC_FillOpampPins(Params_Lookup("AI_PFC_Sens_OPAMP_Pin_NoInv").ToMCList(), mcu_id, default_opamp, ePinType.NO_INV, pinAdcNameEval, "OPAMP");
+			PFC_FillOpampPins(Params_Lookup("AI_PFC_Sens_OPAMP_Pin_Inv").ToMCList(), mcu_id, default_opamp, ePinType.INV, pinAdcNameEval, "OPAMP");
 			MC_List mcList = Params_Lookup("AI_PFC_Sens_OPAMP_Pin_Out").ToMCList();
-			mcList.Initialize(tag_array, text_array, index_def: -1, tag_def: MC_PinManager.MCU_GPIO_Tag(name));
+			PFC_FillOpampPins(mcList, mcu_id, default_opamp, ePinType.OUT, pinAdcNameEval, "OPAMP");
 			// The output pin is shown but cannot be changed.
 			mcList.ReadOnly = true;
 			#endregion
@@ -87,9 +72,9 @@
 			int[] comparators_sources = Array.ConvertAll(comparators, value => (int)value);
 			string[] comparators_source_texts = Array.ConvertAll(comparators, value => value.ToString());
 			// !!! dependency
-			tag_array = new int[] { 0x0, 0x1, 0x2, 0x3, 0x4, 0x5, 0x6, 0x7, 0x8, 0x9, 0xA, 0xB, 0xC, 0xD, 0xE, 0xF, };
-			text_array = new string[] { "0", "2", "4", "8", "24", "32", "48", "64", "96", "128", "160", "192", "256", "320", "384", "512", };
-			Params_Lookup("AI_PFC_Protection_DigitalFilter").ToMCList().Initialize(tag_array, text_array, index_def: 0, tag_def: -1);
+			int[] filter_tags = new int[] { 0x0, 0x1, 0x2, 0x3, 0x4, 0x5, 0x6, 0x7, 0x8, 0x9, 0xA, 0xB, 0xC, 0xD, 0xE, 0xF, };
+			string[] filter_texts = new string[] { "0", "2", "4", "8", "24", "32", "48", "64", "96", "128", "160", "192", "256", "320", "384", "512", };
+			Params_Lookup("AI_PFC_Protection_DigitalFilter").ToMCList().Initialize(filter_tags, filter_texts, index_def: 0, tag_def: -1);
 			Params_Lookup("AI_PFC_Protection_InvertingInput").ToMCList().Initialize(inverting_input_1sh_sources, inverting_input_1sh_source_texts, index_def: 0, tag_def: -1);
 			// This list must be initialized here, because the code below sets its SelectedTag from
 			// the chosen non-inverting pin.
@@ -97,10 +82,8 @@
 			// The tags 0, the GPIO tag of A4 and 1000 pair with "none", "A4" and "DAC"; tag_def 0
 			// makes "none" the default.
 			Params_Lookup("AI_PFC_Protection_Pin_Inv").ToMCList().Initialize(true, new int[] { 0, MC_PinManager.MCU_GPIO_Tag("A4"), 1000 }, new string[] { "none", "A4", "DAC" }, index_def: -1, tag_def: 0);
-			text_array = MC_PinPeripheral.OPAMP_Pin(mcu_id, 0, default_opamp, ePinType.NO_INV, pinAdcNameEval, out name, "PROTECTION");
-			tag_array = MC_PinManager.MCU_GPIOs_Tag(text_array);
 			MC_List mcList2 = Params_Lookup("AI_PFC_Protection_Pin_NoInv").ToMCList();
-			mcList2.Initialize(tag_array, text_array, index_def: -1, tag_def: MC_PinManager.MCU_GPIO_Tag(name));
+			PFC_FillOpampPins(mcList2, mcu_id, default_opamp, ePinType.NO_INV, pinAdcNameEval, "PROTECTION");
 			// SelectedText is read only after Initialize, so it holds the default non-inverting
 			// pin, which then decides the comparator.
 			string comparator_no_inv_gpio = mcList2.SelectedText;
@@ -112,28 +95,67 @@
 			mcList3.ReadOnly = true;
 			// The output pin candidates depend on the comparator found above, so this step must
 			// come after the lookup.
-			text_array = MC_PinPeripheral.COMP_Pin(mcu_id, selection, ePinType.OUT, false, 0);
-			tag_array = MC_PinManager.MCU_GPIOs_Tag(text_array);
-			Params_Lookup("AI_PFC_Protection_Pin_Out").ToMCList().Initialize(false, tag_array, text_array, index_def: 0, tag_def: -1);
+			string[] comp_out_pins = MC_PinPeripheral.COMP_Pin(mcu_id, selection, ePinType.OUT, false, 0);
+			Params_Lookup("AI_PFC_Protection_Pin_Out").ToMCList().Initialize(false, MC_PinManager.MCU_GPIOs_Tag(comp_out_pins), comp_out_pins, index_def: 0, tag_def: -1);
 			#endregion
 
 			#region AC VOLTAGE
-			tag_array = MC_Base_Tools.ADCSamplingTimes(this.mcu_new);
-			text_array = MC_Base_Tools.ADCSamplingTimesTextArray(tag_array);
-			Params_LookupWithException("AI_PFC_ACVoltage_Sampling_Time").ToMCList().Initialize(tag_array, text_array, index_def: -1, tag_def: 75);
+			eADC adc_selection;
+			int default_tag_index;
+			PFC_FillSamplingTimes(Params_LookupWithException("AI_PFC_ACVoltage_Sampling_Time").ToMCList());
 
 			// Sets both adc_selection and default_tag_index for PFC_VS; the ADC default, the
 			// channel list and the channel default below all depend on these values.
 			MC_PinPeripheral.ADCChannelsDefault(mcu_id, -1, "PFC_VS", out adc_selection, out default_tag_index);
-			tag_array = MC_PinPeripheral.ADCs_Allocation_int(mcu_id, "PFC");
-			text_array = MC_Base_Tools.ADCTextArray(tag_array);
-			Params_LookupWithException("AI_PFC_ACVoltage_ADC").ToMCList().Initialize(tag_array, text_array, index_def: -1, tag_def: (int)adc_selection);
+			PFC_FillAdcs(Params_LookupWithException("AI_PFC_ACVoltage_ADC").ToMCList(), mcu_id, adc_selection);
 
-			tag_array = MC_PinPeripheral.BVF_TF_ADCChannelsAdaptation(mcu_id, adc_selection);
-			text_array = MC_Base_Tools.ADCChannelsText(tag_array, 11, mcu_id);
-			Params_LookupWithException("AI_PFC_ACVoltage_Pin_ADC_Channel").ToMCList().Initialize(tag_array, text_array, index_def: -1, tag_def: default_tag_index);
+			int[] ac_channels = MC_PinPeripheral.BVF_TF_ADCChannelsAdaptation(mcu_id, adc_selection);
+			PFC_FillAdcChannels(Params_LookupWithException("AI_PFC_ACVoltage_Pin_ADC_Channel").ToMCList(), mcu_id, ac_channels, default_tag_index);
 			#endregion
 			#endregion
+		}
+		#endregion
+
+		#region PFC list fillers
+		/// <summary>
+		/// Fills a list with the ADC sampling times of this.mcu_new; the default is the tag 75.
+		/// </summary>
+		private void PFC_FillSamplingTimes(MC_List list)
+		{
+			int[] tags = MC_Base_Tools.ADCSamplingTimes(this.mcu_new);
+			string[] texts = MC_Base_Tools.ADCSamplingTimesTextArray(tags);
+			list.Initialize(tags, texts, index_def: -1, tag_def: 75);
+		}
+
+		/// <summary>
+		/// Fills a list with the ADCs allocated to the PFC on the given MCU.
+		/// </summary>
+		private void PFC_FillAdcs(MC_List list, eIXVIRO32Micro mcu, eADC default_adc)
+		{
+			int[] tags = MC_PinPeripheral.ADCs_Allocation_int(mcu, "PFC");
+			string[] texts = MC_Base_Tools.ADCTextArray(tags);
+			list.Initialize(tags, texts, index_def: -1, tag_def: (int)default_adc);
+		}
+
+		/// <summary>
+		/// Fills a list with the given ADC channel tags and their texts.
+		/// </summary>
+		private void PFC_FillAdcChannels(MC_List list, eIXVIRO32Micro mcu, int[] channels, int default_channel)
+		{
+			string[] texts = MC_Base_Tools.ADCChannelsText(channels, 11, mcu);
+			list.Initialize(channels, texts, index_def: -1, tag_def: default_channel);
+		}
+
+		/// <summary>
+		/// Fills a list with the candidate pins of an op-amp for one pin role. The default pin comes
+		/// from the same lookup and is turned into a GPIO tag.
+		/// </summary>
+		private void PFC_FillOpampPins(MC_List list, eIXVIRO32Micro mcu, eOPAMP opamp, ePinType pin_type, ePinNameADC pin_name, string usage)
+		{
+			string default_pin;
+			string[] pins = MC_PinPeripheral.OPAMP_Pin(mcu, 0, opamp, pin_type, pin_name, out default_pin, usage);
+			int[] tags = MC_PinManager.MCU_GPIOs_Tag(pins);
+			list.Initialize(tags, pins, index_def: -1, tag_def: MC_PinManager.MCU_GPIO_Tag(default_pin));
 		}
 		#endregion
 
